The stats panel keeps two sets of bars, base and upgraded, but each display call refreshes only one set and leaves the other as it was. If one car is shown with upgrades and the selection then moves to a different car shown with base stats only, the upgraded bars still hold the previous car's values. They suggest upgrades the new car does not have. Screens that show both sets need a way to make every display call leave both sets describing the same car. Screens that rely on today's one-set-per-call behaviour must keep it unless they opt in.

Today the component has two public entry points. DisplayCarStats looks up the racing prefab for the car's model id, asks CarStatisticsCalculator for base stats and hands them to UpdateStats. DisplayCarStatsWithUpgrades does the same lookup, asks for upgraded stats, passing the whole carInfo along with the prefab, and hands them to DisplayUpgradedStats. The header comment states the contract plainly: each call writes one set and leaves the other untouched. So whatever was last written to a set stays until that same kind of call is made again.

That is where the stale state comes from. The car selection screen calls DisplayCarStats whenever a car is chosen, and the upgrade state holds a reference to the same kind of component and probably drives the upgraded bars. Suppose a screen shows car A with upgrades and its upgraded speed comes out at 0.9. The user then moves to car B, and only DisplayCarStats runs, with a base speed of 0.5. The base speed bar drops to 0.5 while the upgraded speed bar stays at 0.9. The panel then shows a gain of 0.4 that belongs to a different car. The reverse can happen too. An upgraded display for car B leaves the base bars showing whichever car last got a base display, so the gap between the two sets again describes nothing real.

I don't want to change the default behaviour outright. Some screen may deliberately use only one set, or may rely on the upgraded bars holding a value while the base bars are refreshed separately. Since the component is configured in the inspector, the natural fit is a public bool, keepBarSetsInSync. It defaults to false, so existing scenes and prefabs deserialize it as off and behave exactly as now. A scene that wants both sets consistent ticks the box.

With the flag on, each entry point also takes responsibility for the other set. For DisplayCarStats, the question is what the upgraded bars should show when no upgrade information is known. The honest answer is no gain, so the upgraded bars receive the same base stats. They then line up with the base bars instead of keeping a leftover value. In the example above, car B's upgraded speed bar becomes 0.5, equal to its base bar, and the phantom 0.4 gain disappears. For DisplayCarStatsWithUpgrades, the base bars need the car's own base stats. The method already has the prefab from the lookup, so a second call to CalculateBaseStats on that same prefab gives them without another map lookup. If car B's base speed is 0.5 and its upgraded speed is 0.7, both bars now show 0.5 and 0.7 together, whatever was displayed before.

I considered other ways to solve it. One is a separate public method that fills both sets at once. It would leave the existing two calls as hazardous as they are, and every caller would have to learn to switch to it. Another is a method that clears the upgraded bars to zero. But a zero upgraded bar behind a non-zero base bar reads as "worse than base" in some layouts, and it still needs every caller to remember to call it. Putting the behaviour behind one flag on the existing calls means the callers, including the selection screen's DisplayCarStats call, need no changes at all. They compile as before and, with the flag off, fill exactly what they fill today.

In DisplayCarStats the extra work happens after UpdateStats. In DisplayCarStatsWithUpgrades the base bars are written before the upgraded ones. The order makes no visible difference within a frame, since both writes are plain fillAmount assignments. Both paths still go through AssertValuesNormalized, because the synced writes reuse UpdateStats and DisplayUpgradedStats rather than setting the bars directly. Any later normalisation check there will cover them too.

Edge cases: with the flag on, the upgrade path now calls the calculator twice per display. That is a small cost for a UI refresh that happens on selection, not per frame. If CalculateBaseStats can fail for a prefab, the upgrade path with the flag on would now hit that failure as well. That seems acceptable, since the base call for the same car would fail the same way. With the flag off, nothing new runs, so the risk there is unchanged. The Awake method still overwrites racingCarPrefabs from the player data, and both paths keep using that map as before.

The header comment currently says each call leaves the other set as it was. That becomes false when the flag is on, so it needs to mention the option and what each call then does to the other set. The new field gets its own comment explaining the default and both behaviours. That way whoever ticks it in the inspector understands that a base display will flatten any upgraded bars.

A test should pin down both states of the flag. With it off, a base display followed by an upgraded display for a different car must leave the base bars at the first car's values. A base display after an upgraded one must leave the upgraded bars alone. With it on, a base display must leave the upgraded bars equal to the base bars. An upgraded display must leave the base bars equal to CalculateBaseStats for the same prefab and the upgraded bars equal to CalculateUpgradedStats. The stale-value sequence, car A upgraded at 0.9 speed then car B base at 0.5, is the concrete case. It should read 0.9 on the upgraded speed bar with the flag off and 0.5 with it on.

@@ -1,8 +1,11 @@
 /*
  * Fills two sets of three bars (acceleration, handling and speed) from car stats, one set for base
  * values and one for upgraded values. Each display call maps the car's model id to its in-game
- * prefab through the player data's car map and has CarStatisticsCalculator compute the stats. It
- * then writes them to one set only and leaves the other as it was.
+ * prefab through the player data's car map and has CarStatisticsCalculator compute the stats. By
+ * default it then writes them to one set only and leaves the other as it was. With
+ * keepBarSetsInSync enabled, every call leaves both sets describing the same car: a base display
+ * also copies the base values into the upgraded set (no gain), and an upgraded display also
+ * refreshes the base set from the same prefab.
  */
 using Code.Racer.Car;
 using Code.Racer.UI;
@@ -19,6 +22,13 @@
         public Image upgradedAccelerationBar;
         public Image upgradedHandlingBar;
         public Image upgradedSpeedBar;
+
+        // When set, both sets of bars always describe the same car, so a previously shown car
+        // cannot leave stale values behind in the set the current call would not touch. A base
+        // display resets the upgraded bars to the base values and an upgraded display also
+        // refreshes the base bars. Left off, each call only touches its own set.
+        public bool keepBarSetsInSync;
+
         public Code.Racer.Car.CarIdToPrefabMap racingCarPrefabs;
         CarStatisticsCalculator carStatisticsCalculator;
 
@@ -36,6 +46,11 @@
             var ingamePrefab = racingCarPrefabs.GetModelById(carModel.id);
             CarStats stats = carStatisticsCalculator.CalculateBaseStats(ingamePrefab);
             UpdateStats(stats);
+            if (keepBarSetsInSync) {
+                // No upgrades are known on this path, so the upgraded bars show no gain over the
+                // base bars instead of keeping whatever car was displayed before.
+                DisplayUpgradedStats(stats);
+            }
         }
 
         public void DisplayCarStatsWithUpgrades(CarInfo carInfo) {
@@ -43,6 +58,12 @@
             // Unlike the base call, the calculator also receives the full carInfo alongside the
             // prefab.
             CarStats stats = carStatisticsCalculator.CalculateUpgradedStats(ingamePrefab, carInfo);
+            if (keepBarSetsInSync) {
+                // Refresh the base bars from the same prefab so the gap between the two sets is the
+                // gain of this car's upgrades and not a difference to another car.
+                CarStats baseStats = carStatisticsCalculator.CalculateBaseStats(ingamePrefab);
+                UpdateStats(baseStats);
+            }
             DisplayUpgradedStats(stats);
         }
 
